The text helpers in the cipher class (both MD5 overloads, EncodeDES and DecodeDES) always turn strings into bytes with Encoding.Default, which is the machine's ANSI code page. The same non-ASCII text therefore hashes or encrypts to different values on machines with different code pages. A value written on one machine may also not read back on another. Callers need a way to choose the text encoding, for example UTF-8, so results are the same everywhere. Existing calls must keep their current results, because stored hashes and settings depend on them.

Today the string-based helpers in myCipher all pick their encoding themselves. MD5(string) calls System.Text.Encoding.Default.GetBytes before hashing. EncodeDES does the same before encrypting. DecodeDES calls System.Text.Encoding.Default.GetString on the decrypted bytes. A comment above the hashing line already warns that the same non-ASCII text can hash differently on another machine, but a caller has no way to avoid that. The encoding is not a parameter anywhere, so the only fix open to a caller is to pre-encode the text, and the API does not accept bytes.

An example shows the size of the gap. Take the string "あいう". On a machine whose ANSI code page is 932, Encoding.Default gives six bytes, starting with 0x82 0xA0 for "あ". EncodeDES pads that to eight bytes and returns 16 hex characters. Under UTF-8 the same string is nine bytes, starting with 0xE3 0x81 0x82. With the PKCS7 padding the comment in EncodeDES describes, that becomes 16 bytes, or 32 hex characters. On a machine with code page 1252, "あ" cannot be represented at all and falls back to a replacement byte. So a value encrypted on one machine and decoded on another can come back as different text, and MD5 of a Japanese password can differ between a workstation and a server.

I do not want to change what the existing overloads return. The program already stores MD5(pwd) results in a LoginPwd column and compares them on login. A settings file holds values produced by EncodeDES(pwd, "KEYXXXXX", "IVXXXXXX") and later read with DecodeDES. The two-string MD5 overload is used with a machine-derived string and the class constants, and its result is compared with a code the user enters. If any of these silently switched to UTF-8, every stored non-ASCII value would stop matching. So the existing signatures stay and keep using Encoding.Default. The choice is offered as an extra parameter.

Concretely, each text helper gets a sibling that takes an Encoding as its last argument. MD5(string Str, Encoding enc) holds the hashing body that MD5(string Str) has today, with enc.GetBytes in place of the Default call. MD5(string Str) becomes a one-line call to it with System.Text.Encoding.Default. EncodeDES and DecodeDES get four-argument forms that hold the current bodies. The three-argument forms forward with Encoding.Default. The two-string MD5 gets a three-argument companion that concatenates and forwards to MD5(string, Encoding). That way a caller who has fixed on an encoding can use every entry point, not just some of them.

I considered switching the class to a static encoding property that all helpers read. It would be fewer lines. But it would be global state that one caller could change under another. It would also make the result of MD5(pwd) depend on whatever code ran earlier, which is exactly the kind of hidden machine or process dependence this change is meant to remove. A parameter keeps each call self-describing.

I also considered a separate pair of UTF-8-only methods. That hard-codes one answer, and Japanese deployments may want Shift_JIS explicitly so their values match old data on a UTF-8 default runtime. Passing the Encoding covers both cases.

Overload resolution needs a check. MD5 now has MD5(string), MD5(string, string), MD5(string, Encoding) and MD5(string, string, Encoding). A call such as MD5(pwd) or MD5(MachineCode(), DESENCODE_KEY + DESENCODE_IV) still binds to the same method as before, because the second argument is a string, not an Encoding. Only a literal null as the second argument would be ambiguous, and nothing calls it that way. EncodeDES and DecodeDES overloads differ in arity, so there is no ambiguity there.

Inside the new MD5 body the local declaration MD5 md5 = new MD5CryptoServiceProvider() keeps working as it does now. It sits in a method named MD5, as it does today, and the type name still resolves to the framework class.

The comments need care. The warning about Encoding.Default moves up to the parameterless overload, where it is still true, and it now points to the Encoding overload. The line in the shared body gets a comment about the encoding being chosen by the caller instead. The concatenation remark on MD5(Str, AddStr) stays, and the new three-argument form repeats that the parts are joined before encoding. The padding comment in EncodeDES still holds, since padding works on bytes whatever the encoding.

The catch block in DecodeDES says that bad hex, a wrong key or bad padding all give an empty string. That is no longer the whole list. If a caller passes a strict encoding such as a UTF8Encoding built to throw on invalid bytes, GetString raises a DecoderFallbackException inside the try. That is swallowed too and also returns "". I extend the comment to say so.

A null encoding is not supported. In EncodeDES and MD5 it throws a NullReferenceException from the GetBytes call. In DecodeDES the same exception is caught and turns into "", like every other failure there. I leave that behaviour as it is instead of adding argument checks, which would be out of scope.

The file methods EncryptDES and DecryptDES are not part of this. They move raw file bytes through the CryptoStream and only encode the key, which they already do with UTF8 over exactly eight characters. There is no text whose encoding a caller could vary, so they stay untouched.

For tests, I would pin three things. First, MD5(s) equals MD5(s, Encoding.Default) and EncodeDES(s, k, iv) equals EncodeDES(s, k, iv, Encoding.Default) for a few strings, so existing stored values stay valid. Second, EncodeDES("あいう", "abcdefgh", "12345678", Encoding.UTF8) is 32 hex characters long and round-trips through DecodeDES with the same arguments. Decoding the same hex with a different encoding does not give the original text back. Third, MD5("a", "bc", Encoding.UTF8) equals MD5("abc", Encoding.UTF8). ASCII-only input should give identical results under Default and UTF-8, which is a useful sanity check for the existing login data.

Callers notice only new overloads. Every current call compiles to the same method as before and returns the same string. Code that wants machine-independent results can now pass Encoding.UTF8, or any other fixed encoding, explicitly.

@@ -10,14 +10,28 @@
 	public const string DESENCODE_IV = "12345678";
 	
 	//押し込みキーのハッシュ化用関数
+	// Encoding.Default is the machine's ANSI code page, so the same non-ASCII text can hash
+	// differently on another machine. Pass an explicit encoding to the overload below for a
+	// result that does not depend on the machine.
 	public static string MD5(string Str)
+	{
+		return MD5(Str, System.Text.Encoding.Default);
+	}
+	
+	/// <summary>
+	/// 文字コードを指定してMD5ハッシュを求める
+	/// </summary>
+	/// <param name="Str">ハッシュ化する文字列</param>
+	/// <param name="enc">文字列をバイト列にする文字コード</param>
+	/// <returns>32桁の大文字16進文字列</returns>
+	/// <remarks></remarks>
+	public static string MD5(string Str, Encoding enc)
 	{
 		MD5 md5 = new MD5CryptoServiceProvider();
 		byte[] Value1;
 		byte[] Value2;
-		// Encoding.Default is the machine's ANSI code page, so the same non-ASCII text can hash
-		// differently on another machine.
-		Value1 = System.Text.Encoding.Default.GetBytes(Str);
+		// The bytes hashed depend only on enc, which the caller chooses.
+		Value1 = enc.GetBytes(Str);
 		Value2 = md5.ComputeHash(Value1);
 		string Str3;
 		Str3 = "";
@@ -38,6 +52,21 @@
 	}
 	
 	/// <summary>
+	/// 文字コードを指定して2つの文字列を連結したMD5ハッシュを求める
+	/// </summary>
+	/// <param name="Str"></param>
+	/// <param name="AddStr"></param>
+	/// <param name="enc">文字列をバイト列にする文字コード</param>
+	/// <returns></returns>
+	/// <remarks></remarks>
+	public static string MD5(string Str, string AddStr, Encoding enc)
+	{
+		
+		// The parts are concatenated before encoding, as in the overload above.
+		return MD5(Str + AddStr, enc);
+	}
+	
+	/// <summary>
 	/// DES暗号化
 	///</summary>
 	///<param name="data"></param>
@@ -47,8 +76,23 @@
 	public static string EncodeDES(string data, string KEY8, string IV8)
 	{
 		
+		// The text is turned into bytes with Encoding.Default, the machine's ANSI code page.
+		return EncodeDES(data, KEY8, IV8, System.Text.Encoding.Default);
+	}
+	
+	/// <summary>
+	/// DES暗号化（文字コード指定）
+	///</summary>
+	///<param name="data"></param>
+	///<param name="KEY8"></param>
+	///<param name="IV8"></param>
+	///<param name="enc">data をバイト列にする文字コード</param>
+	///<remarks>復号時は DecodeDES に同じ文字コードを渡すこと</remarks>
+	public static string EncodeDES(string data, string KEY8, string IV8, Encoding enc)
+	{
+		
 		DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-		byte[] dataByteArray = System.Text.Encoding.Default.GetBytes(data);
+		byte[] dataByteArray = enc.GetBytes(data);
 		// The key and the IV must each be exactly 8 bytes; other lengths throw here.
 		des.Key = System.Text.Encoding.ASCII.GetBytes(KEY8);
 		des.IV = System.Text.Encoding.ASCII.GetBytes(IV8);
@@ -67,6 +111,21 @@
 	}
 	    
 	public static string DecodeDES(string data, string KEY8, string IV8)
+	{
+		
+		// The decrypted bytes are read back with Encoding.Default, the machine's ANSI code page.
+		return DecodeDES(data, KEY8, IV8, System.Text.Encoding.Default);
+	}
+	
+	/// <summary>
+	/// DES復号（文字コード指定）
+	///</summary>
+	///<param name="data"></param>
+	///<param name="KEY8"></param>
+	///<param name="IV8"></param>
+	///<param name="enc">復号したバイト列を文字列にする文字コード</param>
+	///<remarks>暗号化時と同じ文字コードを渡すこと</remarks>
+	public static string DecodeDES(string data, string KEY8, string IV8, Encoding enc)
 	{
 		
 		try {
@@ -88,9 +147,10 @@
 			cs.Write(dataByteArray, 0, dataByteArray.Length);
 			cs.FlushFinalBlock();
 			
-			return System.Text.Encoding.Default.GetString(ms.ToArray());
+			return enc.GetString(ms.ToArray());
 		} catch (Exception ex) {
-			// Bad hex, a wrong key or bad padding all give an empty string, the same as an empty
+			// Bad hex, a wrong key, bad padding or, with an encoding that throws on invalid
+			// bytes, text that does not decode all give an empty string, the same as an empty
 			// plaintext.
 			return "";
 		}
